A reference range holds a low and a high bound, but it cannot say whether a measured quantity falls inside it. Quantity values are strings, so every consumer has to parse them, mind the culture and check units itself, and a plain string comparison gives wrong answers. Let a reference range answer whether a given quantity is within its bounds, bounds included, with an open side where one is absent. When units differ, a value is not numeric or there are no bounds, the answer must be "unknown" rather than a guess. The serialized payload shape must not change.

ReferenceRange carries high and low as SimpleQuantity objects and a type, and that is all it does. Quantity and SimpleQuantity each hold code, system, unit and value as strings, and the comment on value admits that numeric use needs parsing. So the data needed to say "this result is in range" is all here, but the step from data to answer is left to whoever holds the objects.

That step is easy to get wrong. Take a low of "3.9", a high of "5.6" and a measured "10.2". Compared ordinally as strings, "10.2" sorts before "3.9", so the result looks too low when it is in fact too high. Parsing with the thread's culture has its own trap: under a German culture decimal.Parse reads "5.4" as 54, because the point is a group separator there. FHIR decimals always use a point, so the reading has to be invariant and has to refuse group separators.

I want the answer to live on ReferenceRange, as Contains taking a Quantity and returning a nullable bool. A plain bool would have to fold "cannot tell" into either true or false, and for a clinical range both are misleading. Throwing is no better, since a missing or textual value is ordinary data here, not a programming error. The reading goes into a TryGetNumber method on each of the two quantity types, using NumberStyles.Float and the invariant culture, which also accepts an exponent such as "1e2". The two are separate types, so each gets its own short method; introducing a shared base class only to save a few lines would touch the shape of both.

I make these methods rather than properties on purpose. These classes are payload shapes and probably pass through a serializer that writes public properties, so a computed property could turn up as an extra field in the output. Changing value itself to a decimal is out for a similar reason: it would break every assignment of a string to it and could lose the text as it was received.

Units need a rule, because 5.4 in mmol/L says nothing about a bound in mg/dL. If either side has a code, the codes and systems must both be equal; only when neither has one do I compare the unit text. Falling back to the display unit when just one side is coded would be more generous, but it would rest a clinical answer on free text, so I leave that case undecided. I do no unit conversion. This comparison sits in an internal CompareWith on Quantity that yields null when the units or numbers do not allow a comparison.

Contains then treats an absent bound as open on that side, and returns null if the quantity is null or both bounds are absent. If either bound excludes the number, the answer is false even when the other bound cannot be compared, since one violated limit is enough. It returns true only when both sides are settled. The lifted comparisons against zero are false for a null operand, so an undecided side never counts as a violation by accident.

With matching codes and systems, the range "3.9" to "5.6" gives true for "5.4" and false for "10.2". The value "5.6" gives true, because the limits are inclusive. The text "<5" gives null, as it is not a number, and so does "5.4" with the code mg/dL against bounds coded mmol/L. Today none of these questions can be put to the range at all; the caller gets two strings and works it out.

Tests should pin down both inclusive edges, each one-sided range, a range with no bounds, a unit mismatch and a non-numeric value. One case should run under a culture with a decimal comma, and one should have an unreadable low with a number above the high, expecting false. The comment on value has to point to the new reading method, and the existing properties keep their names and types, so code that fills these objects is unaffected.

@@ -3,9 +3,11 @@
  * MedicationStatementRequest and ObservationRequest share PatientId, Status, QueryOperator,
  * GetLast and an object-typed Inactive, and ObservationRequest adds a LOINC code and name.
  * BundleRequest carries entries of any resource and PatientRequest an id with parameters. The
- * remaining types are FHIR elements: quantities, reference ranges, reactions and stages.
+ * remaining types are FHIR elements: quantities, reference ranges, reactions and stages. A
+ * reference range can also tell whether a quantity lies within it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AppService.Core.Models.Fhir.Elements;
 using AppService.Core.Models.Fhir.Request.Parameters;
 
@@ -75,9 +77,32 @@
         public string system { get; set; }
         public string unit { get; set; }
         /// <summary>
-        /// A string rather than a number, here and in SimpleQuantity, so numeric use needs parsing.
+        /// A string rather than a number, here and in SimpleQuantity; TryGetNumber reads it as a
+        /// decimal, whatever the current culture.
         /// </summary>
         public string value { get; set; }
+
+        public bool TryGetNumber(out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Null when the units differ or either value is not a number. Units are compared by code
+        /// and system, or by unit text when neither side has a code.
+        /// </summary>
+        internal int? CompareWith(SimpleQuantity other)
+        {
+            bool sameUnit = string.IsNullOrEmpty(code) && string.IsNullOrEmpty(other.code)
+                ? unit == other.unit
+                : code == other.code && system == other.system;
+            decimal number, otherNumber;
+            if (!sameUnit || !TryGetNumber(out number) || !other.TryGetNumber(out otherNumber))
+            {
+                return null;
+            }
+            return number.CompareTo(otherNumber);
+        }
     }
 
     public partial class Reaction
@@ -96,6 +121,26 @@
         public SimpleQuantity high { get; set; }
         public SimpleQuantity low { get; set; }
         public CodeableConcept type { get; set; }
+
+        /// <summary>
+        /// Whether the quantity lies within the bounds, both inclusive; a missing bound leaves its
+        /// side open. Null when that cannot be decided, as with no bounds, differing units or a
+        /// value that is not a number.
+        /// </summary>
+        public bool? Contains(Quantity quantity)
+        {
+            if (quantity == null || (low == null && high == null))
+            {
+                return null;
+            }
+            int? againstLow = low == null ? 0 : quantity.CompareWith(low);
+            int? againstHigh = high == null ? 0 : quantity.CompareWith(high);
+            if (againstLow < 0 || againstHigh > 0)
+            {
+                return false;
+            }
+            return againstLow.HasValue && againstHigh.HasValue ? true : (bool?)null;
+        }
     }
 
     public partial class SimpleQuantity
@@ -104,6 +149,11 @@
         public string system { get; set; }
         public string unit { get; set; }
         public string value { get; set; }
+
+        public bool TryGetNumber(out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public partial class Stage
